Default names for new plans and groups, and names of duplicated nodes, can clash with names already in the visualization tree. New entries take the next value of a shared counter and never check whether that name is already in use. Duplicating the same node twice gives two entries with the same "_CPY" name. The tree then shows look-alike entries that are easy to confuse and tiresome to rename. New plans, groups and copies should start with a name that no node in the tree already has. The existing naming pattern should be kept whenever it is still free.

Today the three creators for new entries all name them the same way. These are the "Neuer Plan" handler for TFC nodes and the group and plan handlers for GFC nodes. Each one increments m_iLastUsedNr and joins the result to a prefix. The prefix is m_strDefaultNamePlan for plans and m_strDefaultNameKnoten for groups. None of them looks at the tree. The counter only guarantees that this handler sequence does not repeat itself. It knows nothing about names that came from saved data, from renaming, or from a counter that probably starts again when the control is rebuilt.

The duplicate handler has the same gap in a sharper form. It names the copy datenBlatt.Name + "_CPY" and attaches it under the source node's parent. If I duplicate a node called "Pumps", the parent gets a sibling "Pumps_CPY". If I duplicate "Pumps" again, there are two "Pumps_CPY" siblings next to each other. Nothing tells them apart except their guids, and the user never sees those.

The fix I want is small. A default name is only handed out if no node in the tree already shows that text. If it is taken, the handler moves on to the next candidate. The naming pattern stays as it is, so in the normal case nothing changes for the user.

For the counter-based names, I will put the increment and the check in one helper. It takes the prefix, increments m_iLastUsedNr at least once, and keeps incrementing while the resulting name is in use. This keeps the existing rule that the shared counter moves forward before use, and that plans and groups draw from the same sequence. Take an example where the counter is 4 and the plan prefix followed by 5 is already in the tree. Today the new plan is named with the prefix followed by 5, a second node with that text. With the helper, the counter ends at 6 and the plan gets the prefix followed by 6. If the prefix followed by 5 is free, the result is the same as today, and the counter ends at 5 as before.

For copies I use a second helper, because the suffix is not a counter. The helper first tries the plain "_CPY" name. If that is taken, it appends 2, then 3, and so on until it finds a free name. The first copy of "Pumps" is still "Pumps_CPY", so the usual result does not change. The second copy becomes "Pumps_CPY2" instead of a repeat. I deliberately do not use m_iLastUsedNr here. Copy names would then jump by however many plans and groups were created in between, and those numbers would mean nothing to the user.

The check itself walks the whole tree. It starts at the control's top-level Nodes and recurses through each node's Nodes collection, comparing Node.Text with the candidate. I thought about checking only the siblings under the target parent, which is enough for the duplicate case. But plans are found by name in the whole hierarchy, and the comment dialog shows a full path. The same default name in two branches is confusing in the same way. A tree-wide check may skip a number that would be harmless in another branch, and that costs nothing.

I compare without regard to case. "Plan5" next to "plan5" is just as confusing as an exact repeat, and skipping one more number is cheap. The data sheet names could also be asked through the manager. I stay with the tree, though. The tree is what the user sees, and the file already uses only Text and Nodes to walk it. The node text probably equals the data sheet name, because every creator builds the node from the same name string. Renames through label editing are probably written back to the sheet elsewhere.

The loops always end. The tree holds a finite number of nodes, so there are only finitely many names a candidate can collide with. For the counter there is a theoretical wrap-around after about two billion steps, but the tree can never hold enough nodes for that to matter. I add no upper bound, so that no fallback name is needed that could itself collide.

For the duplicate handler, the order matters. The name is settled before the new NodeGroup is created and attached, so the copy cannot collide with itself. The same holds for the creators: the name is computed before the new node is added to node.Nodes.

The nested copies made by CopyVisuPlan and CopyVisuGroup keep their own naming. Those functions live elsewhere in the class, and their children sit inside a brand-new group. Making their names unique across the whole tree would be a larger change with other tradeoffs, so I leave it for now. The graphic creator needs nothing either: its name ends with the low 24 bits of an ID from the ID manager, which already makes it distinct.

Three comments become false and need rewriting. One is in TFC_AddPlanClick, which states that a counter of 4 yields the prefix followed by 5. One is in GFC_AddGroupClick, about numbering from the shared counter. One is in the duplicate handler, about "Pumps" becoming "Pumps_CPY". Each gets the collision case added. The GFC plan handler's comment only refers back to TFC_AddPlanClick, so it stays true and needs only its surrounding lines adjusted. The helpers go into a new region at the end of the partial class. They get German one-line summaries like the existing handlers, and they are private. No public member or constructor changes. Creating the control and casting it to TreeViewVisuPMHierarchie keep working as before.

What a caller can notice is only the chosen name when a collision exists, and the counter value after such a call. Everything else is unchanged: the data sheet creation, the tag contents, the insertion position, the expand behaviour, the BeginEdit, the hierarchy refresh and the store. In GFC_AddPlanClick the SVG template's "$$NAME$$" placeholder is filled with "SVG_" plus the chosen name, so it follows the new name as well.

A test should cover several cases. With an empty tree, the creators should produce exactly the names they produce today. If the tree already contains the next default name, that number should be skipped, and the counter should end at the returned number. A case-differing name should also count as taken. Duplicating the same node twice should give "_CPY" and then "_CPY2". A third duplicate should give "_CPY3". And after "_CPY2" has been renamed away, a further duplicate should reuse the free "_CPY2".

@@ -65,11 +65,11 @@
 									if (manager != null)
 									{
 										//Neuen Plan aufnehmen
-										m_iLastUsedNr++;
-										// The shared counter is incremented before use, so if it
-										// was 4 the new plan is named with the plan prefix
-										// followed by 5.
-										string name = m_strDefaultNamePlan + m_iLastUsedNr.ToString();
+										// The shared counter is advanced to the next number whose
+										// name is not yet used in the tree, so if it was 4 the new
+										// plan is named with the plan prefix followed by 5, or by
+										// 6 if the prefix followed by 5 already exists.
+										string name = GetUnusedDefaultName(m_strDefaultNamePlan);
 
 										CSaGPItemVisuObjektData itemData = manager.CreateNewItemData("");
 										itemData.Name = name;
@@ -228,8 +228,9 @@
 					{
 						CSaGPItemVisuObjektData itemData = manager.CreateNewItemData("");
 						// Name, text and security role are copied, and the name gets a suffix, so
-						// "Pumps" becomes "Pumps_CPY".
-						itemData.Name = datenBlatt.Name + "_CPY";
+						// "Pumps" becomes "Pumps_CPY", or "Pumps_CPY2" if "Pumps_CPY" is already
+						// used in the tree.
+						itemData.Name = GetUnusedCopyName(datenBlatt.Name + "_CPY");
 						itemData.Text = datenBlatt.Text;
 						itemData.SecurityRole = datenBlatt.SecurityRole;
 
@@ -298,10 +299,10 @@
 									if (manager != null)
 									{
 										//Neuen Knoten aufnehmen
-										m_iLastUsedNr++;
 										// The group name uses the node prefix, but numbering
-										// continues from the same counter as new plans.
-										string name = m_strDefaultNameKnoten + m_iLastUsedNr.ToString();
+										// continues from the same counter as new plans and skips
+										// numbers whose name is already used in the tree.
+										string name = GetUnusedDefaultName(m_strDefaultNameKnoten);
 
 										CSaGPItemVisuObjektData itemData = manager.CreateNewItemData("");
 										itemData.Name = name;
@@ -359,10 +360,9 @@
 									if (manager != null)
 									{
 										//Neuen Plan aufnehmen
-										m_iLastUsedNr++;
 										// Default naming and the default comment follow the same
 										// steps as TFC_AddPlanClick.
-										string name = m_strDefaultNamePlan + m_iLastUsedNr.ToString();
+										string name = GetUnusedDefaultName(m_strDefaultNamePlan);
 
 										CSaGPItemVisuObjektData itemData = manager.CreateNewItemData("");
 										itemData.Name = name;
@@ -712,5 +712,68 @@
 			}
 		}
 		#endregion
+
+		#region unique default names
+
+		/// <summary>
+		/// Liefert den nächsten Default-Namen (Prefix + laufende Nummer), der im Baum noch nicht verwendet wird
+		/// </summary>
+		private string GetUnusedDefaultName(string strPrefix)
+		{
+			// The shared counter is advanced at least once, and further for every number whose
+			// name already stands in the tree.
+			string name;
+			do
+			{
+				m_iLastUsedNr++;
+				name = strPrefix + m_iLastUsedNr.ToString();
+			}
+			while (IsNameUsedInTree(name));
+
+			return name;
+		}
+
+		/// <summary>
+		/// Liefert den Kopie-Namen, bei Namensgleichheit mit angehängter Nummer (2, 3, ...)
+		/// </summary>
+		private string GetUnusedCopyName(string strBaseName)
+		{
+			string name = strBaseName;
+			int iNr = 2;
+			while (IsNameUsedInTree(name))
+			{
+				name = strBaseName + iNr.ToString();
+				iNr++;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Knoten im gesamten Baum den Namen bereits trägt (ohne Groß-/Kleinschreibung)
+		/// </summary>
+		private bool IsNameUsedInTree(string name)
+		{
+			foreach (Node n in Nodes)
+			{
+				if (IsNameUsedInSubTree(n, name))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsNameUsedInSubTree(Node node, string name)
+		{
+			if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			foreach (Node n in node.Nodes)
+			{
+				if (IsNameUsedInSubTree(n, name))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
